The mount point row in the cellular settings list shows only the description once one is set, so the user cannot see which mount point name is actually used on the caster. An empty description even leaves the row blank although a name is stored. The row should show the description together with the name, and the name alone when there is no usable description.

The mount point row picks one of two values. If `cellSettings.MountPointDesription` is null it shows `cellSettings.MountPoint`; in every other case it shows the description. The raw name is therefore hidden as soon as a description exists. The name is probably what the rover uses towards the caster and what a caster operator would ask for, while descriptions are free text and may well be similar for several mount points. The null test also lets an empty string through as if it were a real description.

With the description "Network RTCM 3.2" and the name "NET32", the present lines show only "Network RTCM 3.2". With an empty description and the same name they show an empty second column, although "NET32" is sitting in the settings. After the change the first case reads "Network RTCM 3.2 (NET32)" and the second reads "NET32". A null description with "NET32" keeps showing "NET32", as it does now.

I considered giving the name a row of its own, but the list pairs each label with one value, and the selection handler and probably the edit button work from row positions, so another row would shift meanings for no real gain. Keeping both pieces in the existing second column leaves the row count and order alone. The description comes first because it is the friendlier text and the part users already recognise. If the column turns out to be too narrow, the name at the end is probably what suffers, so the display width still has to be checked with a long description. The choice between the values now has several outcomes, so I put it in a small static method that takes the two strings, rather than nesting more branches inside the list setup.

Some combinations need care. When the description equals the name, repeating it in brackets would be noise, so the name appears once. When the name is null or empty there is nothing to add in brackets, and the method returns the description, or the name if the description is null, which is exactly what the present branches hand to the list for those inputs. The text is built only for display: `cellSettings` is read and never written, so the combined string cannot end up in the stored mount point. The form is constructed anew with the current settings when the user comes back from the mount point list, so a fresh choice goes through the same path.

A test should pin down the five outcomes: both values present and different, both equal, description null, description empty, and name missing with a description present. The last one matters because a careless version would produce a trailing pair of empty brackets. It is also worth checking by eye that the correction format still follows directly after the mount point row.

@@ -108,15 +108,7 @@
 			listBox.AddItem(mainMenuForm.allTextStrings.Cellular_Caster + " " + mainMenuForm.allTextStrings.Navigation_Password);
 			listBox.AddItemSecondColum(cellSettings.Mountpoint_Password);
 			listBox.AddItem(mainMenuForm.allTextStrings.Cellular_MountPoint);
-			// If there is no description, the raw mount point name is shown instead.
-			if (cellSettings.MountPointDesription == null)
-			{
-				listBox.AddItemSecondColum(cellSettings.MountPoint);
-			}
-			else
-			{
-				listBox.AddItemSecondColum(cellSettings.MountPointDesription);
-			}
+			listBox.AddItemSecondColum(GetMountPointText(cellSettings.MountPointDesription, cellSettings.MountPoint));
 			listBox.AddItem(mainMenuForm.allTextStrings.GPS_CorrectionFormat);
 			listBox.AddItemSecondColum(base.mainMenuForm.gmc.getStringsMethods.GetCorrectionFormat(cellSettings.correctionSignal, this.mainMenuForm));
 			// DetailsButton_Pressed uses the same two checks to detect the ignore row, so the row
@@ -137,6 +129,26 @@
 			// run listBox_SelectedIndexChanged.
 			listBox.SelectedIndex = 0;
 			listBox.SelectedIndexChanged += new EventHandler(this.listBox_SelectedIndexChanged);
+		}
+
+		/// <summary>
+		/// Builds the text of the mount point row: the description followed by the raw mount point
+		/// name in brackets. The result is for display only and is never stored.
+		/// </summary>
+		private static string GetMountPointText(string sDescription, string sMountPoint)
+		{
+			// Without a name there is nothing to put in brackets.
+			if (string.IsNullOrEmpty(sMountPoint))
+			{
+				return sDescription ?? sMountPoint;
+			}
+			// The name stands alone if there is no description, or if the description only
+			// repeats it.
+			if (string.IsNullOrEmpty(sDescription) || sDescription == sMountPoint)
+			{
+				return sMountPoint;
+			}
+			return sDescription + " (" + sMountPoint + ")";
 		}
 
 		private void listBox_SelectedIndexChanged(object sender, EventArgs e)
